When two different hardware errors alternate, the error handler never gets past the first instruction for either of them. Each change of error code throws away the progress made for the previous one, so a device that flips between two faults is answered with the same opening steps indefinitely.

Progress through the instructions should be kept separately for each error code, whatever other errors are reported in between. As with back-to-back repeats today, a code keeps the instructions it first arrived with until the handler is reset. A reset must still make every error start fresh.

The handler holds exactly one code in `_errorCode` and one queue in `_instructions`. When an incoming `ErrorId` differs from the stored code, the code is overwritten and a new queue is built from the incoming error's list. That works for one fault repeated back to back, because the comparison then finds equal values and the same queue is drawn on again. It breaks down as soon as a second fault appears, since there is only one slot to remember anything in.

Take code A with instructions X then Y, and code B with P then Q, reported as A, B, A, B. Under the present lines every report differs from the stored code, so every report rebuilds a queue and draws its head: X, P, X, P. Y and Q are never reached however long the alternation lasts. With one queue per code, the third report finds A's queue already begun and draws Y, and the fourth draws Q, giving X, P, Y, Q. The plain sequence A, A gives X, Y both before and after.

So the state needs to be keyed by code. I replace the two fields with one dictionary from `HalError.HalErrorCode` to a queue of HAL instructions. The nullable code exists only to say that nothing has been seen yet, and an absent key says that just as well, so it can go. The lookup moves into a private method, `GetInstructions`, which returns the queue for a code and builds it on first sight. `ExtractHardwareError` then reads as fetching the queue, drawing an instruction and converting it.

I considered remembering the previous code and queue alongside the current one, which would fix a strict two-way alternation. Three faults in rotation would defeat it again, and the bookkeeping would be harder to read than a dictionary. I also considered one combined queue for all codes, but then an instruction meant for one fault could be handed out for another, which is worse than repeating a first step.

A repeated code today ignores the instruction list on the later report and continues with the queue it has. I keep that rule, and it now reaches further: if A first arrives with a null list, then B, then A with a real list, the present lines rebuild from the real list, while the new ones keep A's empty queue and A continues to yield `Retry` until a reset. That is already what happens when the two A reports are adjacent, so the rule becomes uniform. Swapping queues whenever a list differs would need a notion of list equality and could lose progress again.

How the queue behaves on its last element is up to `DequeueOrPeek`. Judging by its name, it probably removes elements until one is left and then keeps returning that one, which should be confirmed before anyone writes exact expectations for long runs. I call it the same way on the same kind of queue, so whatever it does within one code stays as it is. The `Retry` fallback for a draw that yields nothing also stays, and an empty queue is still what a null list produces.

`ResetHandler` has to forget everything, not just the latest code, or a fault handled long ago would resume halfway through its list. Clearing the dictionary does that. The number of queues is bounded by the number of distinct codes reported between resets, so growth is no concern. The constructor signature is untouched, so the factory that creates the handler from its converter carries on unchanged, and each handler it creates has its own queues.

A test should pin down the A, B, A, B sequence with two-element lists and expect the second instruction of each code on its second report. Another should report A and B, call `ResetHandler`, and expect the first instruction again for both, since clearing only one of them would be an easy slip. A third should cover the null list followed by another code and then the same code with a real list, so that keeping the first list is recorded as deliberate. The comment at the top describes the single queue being replaced, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Turns HAL errors into app HardwareError objects and attaches a handling instruction to each. It
- * remembers the code of the last error and a queue of that error's instructions, so repeated
- * reports of the same code draw further instructions from the same queue instead of rebuilding it.
- * A different code replaces the queue. ResetHandler clears both, so the next error starts fresh.
+ * remembers a queue of instructions for each error code seen since the last reset, so repeated
+ * reports of a code draw further instructions from the same queue instead of rebuilding it, even
+ * when errors with other codes are reported in between. ResetHandler forgets every queue, so the
+ * next error of any code starts fresh.
  */
 using System.Collections.Generic;
 using NIRS_brinelix_HAL.Base;
@@ -18,8 +19,9 @@
     {
         private readonly IHalToAppConverter _halToAppConverter;
 
-        private HalError.HalErrorCode? _errorCode;
-        private Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction> _instructions;
+        // One queue per error code reported since construction or the last ResetHandler.
+        private readonly Dictionary<HalError.HalErrorCode, Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction>> _instructionsByCode =
+            new Dictionary<HalError.HalErrorCode, Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction>>();
 
         public ErrorHandler(IHalToAppConverter halToAppConverter)
         {
@@ -32,21 +34,11 @@
         {
             Preconditions.ThrowIfNull(error, nameof(error));
 
-            // After construction or ResetHandler, _errorCode is null, so the first error always
-            // builds a queue here.
-            if (_errorCode != error.ErrorId)
-            {
-                _errorCode = error.ErrorId;
-                // A null instruction list gives an empty queue, so the Retry fallback below
-                // applies.
-                _instructions = error.ErrorHandlingInstructions != null
-                    ? new Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction>(error.ErrorHandlingInstructions)
-                    : new Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction>();
-            }
+            var instructions = GetInstructions(error);
 
             // When the queue yields no instruction, Retry is used. The HAL value is converted to
             // the app's instruction type only after this choice.
-            var instruction = _instructions.DequeueOrPeek()?.ErrorHandlingInstructions ?? ErrorHandlingInstructions.Retry;
+            var instruction = instructions.DequeueOrPeek()?.ErrorHandlingInstructions ?? ErrorHandlingInstructions.Retry;
 
             // The result carries the numeric error id, its enum name, and the message, with null
             // replaced by an empty string.
@@ -62,8 +54,25 @@
 
         public void ResetHandler()
         {
-            _errorCode = null;
-            _instructions = null;
+            _instructionsByCode.Clear();
+        }
+
+        // Returns the queue that belongs to the error's code and builds it on the first report.
+        private Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction> GetInstructions(HalError error)
+        {
+            // A known code keeps its queue, whatever was reported in between. The instruction list
+            // of a repeated report is ignored until ResetHandler is called.
+            if (!_instructionsByCode.TryGetValue(error.ErrorId, out var instructions))
+            {
+                // A null instruction list gives an empty queue, so the Retry fallback in
+                // ExtractHardwareError applies.
+                instructions = error.ErrorHandlingInstructions != null
+                    ? new Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction>(error.ErrorHandlingInstructions)
+                    : new Queue<NIRS_brinelix_HAL.Base.Models.Errors.ErrorHandlingInstruction>();
+                _instructionsByCode.Add(error.ErrorId, instructions);
+            }
+
+            return instructions;
         }
     }
 }
